The alliance battle enrollment screen guesses how many member rows it needs: one fewer than the number of enrollment entries. That is wrong when an entry belongs to nobody in the alliance, when the player has no entry, or when the player's own data has not arrived yet. The result is a leftover blank row, or a member for whom no row exists. Please make the list show exactly one row for each other alliance member with an enrollment entry, and have the screen stay unfilled until alliance, battle and player data are all in. Row order and the enrolled count should stay as they are.

The weak point is how Filldata decides on the number of scroll items. It calls CreateItems with EnrollInfo.Count minus one before it has looked at a single entry, on the assumption that exactly one entry is the player's and that every other entry matches an alliance member. The comment above the call says as much. Nothing in the matching loop enforces that assumption, and the loop's own comment admits that an entry with no matching member produces nothing.

So two numbers have to agree and are computed independently: the items created up front, and the rows the loop fills, tracked by num2. When they differ in one direction there are items nobody writes to. When they differ in the other direction the loop asks the scroll list for an object name that was never created.

Take five enrollment entries where one is the player's and one belongs to a character no longer in CharAlliacneInfos. The present code creates four items, 1LJRankList0 to 1LJRankList3. Three entries match other members, so num2 stops at 3 and 1LJRankList3 keeps whatever the template shows. With the new code three indexes are collected, three items are created, and all three are filled.

The opposite case is worse. Take three entries, all for other members, with none for the player. The present code creates two items, yet the loop reaches a third row and looks up 1LJRankList2. FindWidget probably returns null for a missing object, and the very next use, setting userData on item.ApplyScroll, would then throw in the middle of the fill. With the new code the collected list has three indexes, so three items exist before any lookup happens.

The same shortage arises from timing alone, which makes it more likely than odd data. OndataQuery runs Filldata as soon as the alliance and battle data are there, and its comment accepts that player data may come last. Until then Charid is null, no entry key equals it, and the player's own entry takes the row branch. With three healthy entries, two items are created and three rows are wanted, so the first fill hits the missing row even though a later fill would have been right.

Fixing only the count would not be enough for that timing case. The lookup would succeed, but the player would briefly appear as an ordinary row until the third answer caused a rebuild. The list cannot be correct before it is known whose entry belongs in the header, so Charid has to be part of the readiness condition alongside the two data objects.

I put that condition at the top of Filldata and not in OndataQuery. SetData also calls Filldata, with no check at all, so a condition kept in OndataQuery would leave that path able to build a list without a known player. With the test in one place, OndataQuery simply calls Filldata after storing each result, and SetData needs nothing beyond a more precise comment. It still passes its data on to the base panel in every case.

For the count itself, I considered a small counting pass ahead of the existing loop. It would repeat the same id matching in two places, and the two would have to be kept in step, which is the very kind of disagreement that causes the trouble now. Collecting the rows while matching, then creating exactly that many, removes the second number altogether.

The loop therefore keeps its shape. For an entry that is not the player's it still counts an enrolled member in num3, but in place of building a TeamItem it stores the member's index in rowMembers and breaks. After the loop, CreateItems receives rowMembers.Count and a simple loop fills one item per index. The row number is the position in rowMembers, so names remain consecutive from zero, and the order is still the order of the enrollment entries.

The two kinds of index must not be mixed up in the move. The buttons' userData holds the member's position in CharAlliacneInfos, not the row number, and the click handler depends on that. I keep a separate memberIndex for it: if the member at index 7 fills row 2, both buttons on that row still carry "7". FillData also still runs before the vocation check hides the buttons, because it sets button visibility itself and would otherwise undo the hiding.

The empty case needs the same care. Today the template is hidden only when there is exactly one entry. With no entries at all, CreateItems is asked for minus one items, and a single entry belonging to another member hides the template and then tries to fill row 0. Deciding on rowMembers.Count covers all of these: zero rows hides the template, anything above zero creates items. What still has to be checked is whether the template becomes usable again if a later refresh needs rows, but the present code has the same question after a one-entry fill.

There is a cost to waiting for the third answer: if the player query never returns, the screen stays unfilled. I think that is acceptable, since without an id the screen cannot tell the header entry from the others, and with healthy data the early fill asks for one row too many anyway. Returning before the teardown is harmless, because no row can have been built while any of the three was missing from the start.

Nothing changes for callers. The panel is registered together with LJUILogicAllianceBattleTeamSetting under LJUIGlobal.IdAllianceBattleSingUp, and Filldata, OndataQuery, SetData and the ItemGroup list keep their signatures and types. The enrolled count is still gathered in the matching loop, so the summary text gets the same two numbers for a complete set of data.

A test should deliver the three results in every order and check that ItemGroup is empty until the last one and then holds one row per other member. It should also cover an entry for a non-member, a missing player entry, no entries at all and a lone entry for another member, comparing the number of items requested with the number of rows filled. One more case should put a member's list position and row number apart and check that userData carries the list position.

@@ -3,7 +3,8 @@
  * state. The current player's row goes into fixed header widgets and every other member gets a row
  * in a scroll list. IntialValues looks up widgets, wires the header buttons and sends three data
  * queries, all answered through OndataQuery. OndataQuery stores each result by type and calls
- * Filldata once both alliance and battle data are present. Filldata matches enrollment entries to
+ * Filldata, which does nothing until the alliance, battle and player data are all present. It
+ * then matches enrollment entries to
  * alliance members by character id, builds one TeamItem per other member and counts the enrolled
  * members. During enrollment, apply clicks record the chosen character in LJUIDataAllianceBattle
  * and send "OnClickbtnApply", sometimes after a confirmation dialog.
@@ -83,11 +84,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from _alliance and _alliancebattleteamsetting, so both must be
-        /// set before it runs, and _scrollist must already have been found by IntialValues.
+        /// Rebuilds the whole list from _alliance and _alliancebattleteamsetting. Does nothing until
+        /// both are set and Charid is known, since the player's own entry must not become a row.
+        /// _scrollist must already have been found by IntialValues.
         /// </summary>
         public void Filldata()
         {
+            if ((this._alliance == null) || (this._alliancebattleteamsetting == null) || (this.Charid == null))
+            {
+                return;
+            }
             // Tears down the previous rows first, so that repeated calls from OndataQuery do not
             // leave stale items behind.
             if (ItemGroup != null)
@@ -107,26 +113,12 @@
             {
                 visible = false;
             }
-            // One enrollment entry is taken to be the player's own, which goes to the header. With
-            // 5 entries, 4 rows named 1LJRankList0 to 1LJRankList3 are created. With exactly one
-            // entry, the template item is hidden instead.
-            if (this._alliancebattleteamsetting.EnrollInfo.Count != 1)
-            {
-                this._scrollist.CreateItems(this._alliancebattleteamsetting.EnrollInfo.Count - 1, "1LJRankList");
-            }
-            else
-            {
-                Transform child = FindChild("1LJRankList", base.cachedTransform, false);
-                child.gameObject.SetActive(false);
-                child = null;
-            }
-            // num2 is the next row index. num3 counts members in the Enroll state, the player
-            // included.
-            int num2 = 0;
+            // rowMembers collects the CharAlliacneInfos index of each member that needs a row, in
+            // enrollment order. num3 counts members in the Enroll state, the player included.
+            List<int> rowMembers = new List<int>();
             int num3 = 0;
             // The outer loop runs over enrollment entries and the inner loop over alliance
-            // members. An entry with no matching member produces nothing, and num2 advances only
-            // when a row is filled, so row names stay consecutive.
+            // members. An entry with no matching member produces nothing and gets no row.
             using (Dictionary<string, LJAllianceWorldEnrollStateTypeEnum>.Enumerator enumerator = this._alliancebattleteamsetting.EnrollInfo.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -140,47 +132,12 @@
                             LJAllianceWorldEnrollStateTypeEnum enrollState = this._alliancebattleteamsetting.EnrollInfo[info.CharId];
                             if (enumerator.Current.Key != this.Charid)
                             {
-                                string objName = "1LJRankList" + num2;
-                                TeamItem item = new TeamItem {
-                                    HeroIcon = this._scrollist.FindWidget<LJUIImage>(objName, "LJUIImageEquip"),
-                                    Level = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmyLevel2"),
-                                    VipLevel = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceVip2"),
-                                    NotApply = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelNotApply2"),
-                                    Applied = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelYetApply2"),
-                                    NextApply = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelNotApplyNew2"),
-                                    Army1 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy1"),
-                                    Army3 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy3"),
-                                    Army2 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy2"),
-                                    AllianceNot1 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceNot1"),
-                                    AllianceNot2 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceNot2"),
-                                    ApplyScroll = this._scrollist.FindWidget<LJUIButton>(objName, "LJUIButtonApplyScroll"),
-                                    UnFight = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy8")
-                                };
-                                // userData holds the member's index in CharAlliacneInfos, not the
-                                // row index. If the member at index 7 fills row 2, both of that
-                                // row's buttons carry "7".
-                                item.ApplyScroll.userData = index.ToString();
-                                item.ApplyScrollGray = this._scrollist.FindWidget<LJUIButton>(objName, "LJUIButtonApplyScrollGray");
-                                item.ApplyScrollGray.userData = index.ToString();
-                                item.VipIcon = this._scrollist.FindWidget<LJUIImage>(objName, "LJUIImageAllianceVip2");
                                 if (enrollState == LJAllianceWorldEnrollStateTypeEnum.Enroll)
                                 {
                                     num3++;
                                 }
-                                // The active and gray row buttons both go to the same handler;
-                                // OnClickApplyScroll does not tell them apart.
-                                item.ApplyScroll.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickApplyScroll));
-                                item.ApplyScrollGray.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickApplyScroll));
-                                num2++;
-                                item.FillData(info, enrollState);
-                                // This runs after FillData, so a Leaguer's buttons stay hidden
-                                // even where FillData showed them.
-                                if (!visible)
-                                {
-                                    item.ApplyScroll.Visible = false;
-                                    item.ApplyScrollGray.Visible = false;
-                                }
-                                ItemGroup.Add(item);
+                                // The row itself is built below, once the number of rows is known.
+                                rowMembers.Add(index);
                                 // Stops the member search once a match is found, so each
                                 // enrollment entry yields at most one row.
                                 break;
@@ -255,6 +212,58 @@
                     }
                 }
             }
+            // With 4 collected members, rows named 1LJRankList0 to 1LJRankList3 are created. With
+            // none, the template item is hidden instead.
+            if (rowMembers.Count > 0)
+            {
+                this._scrollist.CreateItems(rowMembers.Count, "1LJRankList");
+            }
+            else
+            {
+                Transform child = FindChild("1LJRankList", base.cachedTransform, false);
+                child.gameObject.SetActive(false);
+                child = null;
+            }
+            for (int row = 0; row < rowMembers.Count; row++)
+            {
+                int memberIndex = rowMembers[row];
+                LJCharAlliacneInfo member = this._alliance.AllianceData.CharAlliacneInfos[memberIndex];
+                string objName = "1LJRankList" + row;
+                TeamItem item = new TeamItem {
+                    HeroIcon = this._scrollist.FindWidget<LJUIImage>(objName, "LJUIImageEquip"),
+                    Level = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmyLevel2"),
+                    VipLevel = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceVip2"),
+                    NotApply = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelNotApply2"),
+                    Applied = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelYetApply2"),
+                    NextApply = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelNotApplyNew2"),
+                    Army1 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy1"),
+                    Army3 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy3"),
+                    Army2 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy2"),
+                    AllianceNot1 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceNot1"),
+                    AllianceNot2 = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelAllianceNot2"),
+                    ApplyScroll = this._scrollist.FindWidget<LJUIButton>(objName, "LJUIButtonApplyScroll"),
+                    ApplyScrollGray = this._scrollist.FindWidget<LJUIButton>(objName, "LJUIButtonApplyScrollGray"),
+                    VipIcon = this._scrollist.FindWidget<LJUIImage>(objName, "LJUIImageAllianceVip2"),
+                    UnFight = this._scrollist.FindWidget<LJUILabel>(objName, "LJUILabelArmy8")
+                };
+                // userData holds the member's index in CharAlliacneInfos, not the row index. If the
+                // member at index 7 fills row 2, both of that row's buttons carry "7".
+                item.ApplyScroll.userData = memberIndex.ToString();
+                item.ApplyScrollGray.userData = memberIndex.ToString();
+                // The active and gray row buttons both go to the same handler; OnClickApplyScroll
+                // does not tell them apart.
+                item.ApplyScroll.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickApplyScroll));
+                item.ApplyScrollGray.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickApplyScroll));
+                item.FillData(member, this._alliancebattleteamsetting.EnrollInfo[member.CharId]);
+                // This runs after FillData, so a Leaguer's buttons stay hidden even where FillData
+                // showed them.
+                if (!visible)
+                {
+                    item.ApplyScroll.Visible = false;
+                    item.ApplyScrollGray.Visible = false;
+                }
+                ItemGroup.Add(item);
+            }
             // The denominator is every alliance member, not the EnrollInfo count. With 3 enrolled
             // out of 20 members, the format string receives "3" and "20".
             string text = string.Format(LJUIUtils.Instance.GetString("ApplyPeopleCount"), num3.ToString(), this._alliance.AllianceData.CharAlliacneInfos.Count.ToString());
@@ -305,8 +314,8 @@
 
         /// <summary>
         /// Single callback for all three queries; each call carries one LJData, which is matched
-        /// against each type. Filldata runs every time both alliance and battle data are present.
-        /// If the player data arrives last, the list is rebuilt once more, now with Charid set.
+        /// against each type. Filldata is called after every result and builds nothing until all
+        /// three have arrived, so the first list already knows which entry is the player's.
         /// </summary>
         public void OndataQuery(LJData data)
         {
@@ -327,10 +336,7 @@
                 {
                     this.Charid = me.CharId;
                 }
-                if ((this._alliance != null) && (this._alliancebattleteamsetting != null))
-                {
-                    this.Filldata();
-                }
+                this.Filldata();
             }
         }
 
@@ -389,7 +395,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list before handing the data to the base panel.
+        /// Rebuilds the list, if all query results are in, before handing the data to the base
+        /// panel.
         /// </summary>
         public override bool SetData(LJUIData data)
         {
@@ -422,7 +429,7 @@
             this._people = base.FindWidget<LJUILabel>("LJUILabelApplyPeople", null, true);
             this.MyName = base.FindWidget<LJUILabel>("LJUILabelArmyLevelnNew", null, true);
             // The battle enrollment query asks for a refresh. Responses may come in any order,
-            // since OndataQuery waits until both alliance and battle data are present.
+            // since Filldata waits until the alliance, battle and player data are all present.
             LJDtAllianceBattle.QPAllianceBattleEnrollInfo param = new LJDtAllianceBattle.QPAllianceBattleEnrollInfo {
                 Refresh = true
             };
